The graphics swap in PDFCanvas is written twice. Draw saves the shared PDF graphics, points them at the template's graphics, draws and restores them, and TemplateDraw repeats the same redirection by hand on its own graphics object. Any future change to how canvas content is routed into a template has to be made in both places. Both paths should share one piece of logic, and drawing results must not change.

When a template is attached, PDFCanvas has two routes into it. The Draw override moves the widget's bounds to the origin, casts the incoming CustomGraphics to PDFCustomGraphics, saves its PDFGraphics, swaps in m_pdfTemplate.Graphics, calls base.Draw, puts the saved graphics back and restores the bounds. TemplateDraw builds a LayoutedWidget at m_pdfTemplate.Location and a fresh PDFCustomGraphics, assigns the template graphics to it and calls base.Draw. The step "point a PDFCustomGraphics at the template graphics and run the base canvas drawing" is therefore spelled out twice. The two copies differ only in that TemplateDraw never restores, because its graphics object is thrown away afterwards. The stamp code in PDFLogicDocument uses TemplateDraw, and the digital-signature code reaches Draw. Both routes matter, and a change to one copy could easily miss the other.

I want one private helper that takes a PDFCustomGraphics and a LayoutedWidget. It saves the current PDFGraphics, assigns the template graphics, calls base.Draw and restores the saved graphics. Draw keeps its own bounds handling and then calls the helper with cg cast to PDFCustomGraphics. TemplateDraw keeps building its own graphics and widget and calls the same helper. The helper must call base.Draw, not the virtual Draw. Otherwise TemplateDraw would go back through the override and move the bounds to the origin, which is exactly what the comment in TemplateDraw warns against. I considered routing TemplateDraw through the override and passing it an origin-based widget. That would mix the two placement policies, though, and the override's bounds shuffle would then run for no reason. Keeping placement in the callers and only the redirection in the helper fits the distinction the file already draws.

Behaviour stays the same on both paths. Take a widget with bounds (50,80,100,40) passed to Draw on a canvas with a template. Content is drawn into the template graphics at (0,0,100,40), the caller's graphics are restored, and the bounds return to (50,80,100,40), as today. For TemplateDraw with a template at location (10,20), the widget is created at (10,20) and base.Draw runs against the template graphics, again as today. The one new effect is that the short-lived PDFCustomGraphics in TemplateDraw gets its original PDFGraphics back after drawing. That object is local and dropped right away, so nothing observes the difference, assuming the PDFGraphics property is a plain get and set, which is probably the case.

The edge cases carry over unchanged. If Draw receives a CustomGraphics that is not a PDFCustomGraphics, the cast yields null and the helper fails on the first property access, just as the current code fails on pdfcg.PDFGraphics. I am deliberately not adding try/finally around the swap. Restoring on exceptions would change observable behaviour, and this work is purely about consolidating code. The comment in TemplateDraw needs rewording, because base.Draw is now reached through the helper, but the reason it avoids the override still holds.

A test should pin down both routes. Draw on a templated canvas should leave the caller's PDFGraphics and the widget bounds exactly as they were. TemplateDraw should draw at the template's location, not at the origin. Draw on a canvas without a template should still go straight to base.Draw.

@@ -59,12 +59,11 @@
         {
             if (m_pdfTemplate != null)
             {
-                // Calls base.Draw rather than the override, so the bounds stay at the template's
-                // location instead of being moved to the origin.
+                // Goes through the shared helper (which calls base.Draw) rather than the override,
+                // so the bounds stay at the template's location instead of being moved to the origin.
                 LayoutedWidget layoutedWidget = new LayoutedWidget(this, m_pdfTemplate.Location);
                 PDFCustomGraphics cg = new PDFCustomGraphics(Document as PDFLogicDocument);
-                cg.PDFGraphics = m_pdfTemplate.Graphics;
-                base.Draw(cg,layoutedWidget);
+                DrawOnTemplateGraphics(cg, layoutedWidget);
             }
         }
         internal void SetTemplate(IPDFTemplate template)
@@ -87,13 +86,22 @@
             newBounds.Location = PointF.Empty;
             ltWidget.Bounds = newBounds;
 
-            PDFCustomGraphics pdfcg = cg as PDFCustomGraphics;
+            DrawOnTemplateGraphics(cg as PDFCustomGraphics, ltWidget);
+
+            ltWidget.Bounds = oldBounds;
+        }
+
+        /// <summary>
+        /// Draws the canvas into the template graphics and restores the previous graphics afterwards.
+        /// </summary>
+        /// <param name="pdfcg">The graphics whose PDF graphics are temporarily redirected to the template.</param>
+        /// <param name="ltWidget">The layouted widget, positioned as the caller requires.</param>
+        private void DrawOnTemplateGraphics(PDFCustomGraphics pdfcg, LayoutedWidget ltWidget)
+        {
             IPDFGraphics save = pdfcg.PDFGraphics;
             pdfcg.PDFGraphics = m_pdfTemplate.Graphics;
-            base.Draw(cg, ltWidget);
+            base.Draw(pdfcg, ltWidget);
             pdfcg.PDFGraphics = save;
-
-            ltWidget.Bounds = oldBounds;
         }
         #endregion
     }
